Loading the system settings for a bill import is harder to follow than it should be. It guards against states that cannot occur, wraps the property assignment in a handler that only rethrows and loses the original stack trace, and spells out the parsing of the request's config field a second time. Simplify it and keep that parsing in one place, with import results and error messages unchanged.

ReadConfigInfo creates params_hoLst with new HashObject() on its first line, yet later asks whether it is null and returns null if so. As far as I can tell nothing in between assigns it again, so that branch is dead, and it suggests a second way of ending up without settings that does not exist. The pro != null test is the same kind of noise, because Type.GetProperties does not hand back null entries. The catch around SetValue does nothing but throw ex, which adds no information and restarts the stack trace at that line.

The other awkward part is the config field. The expression that deserializes Context.Request["config"] and casts it to HashObject stands in both ReadConfigInfo and GetConfig, so a change to how the field is read has to be made twice. I want one private property that holds this expression, with both methods reading from it. It parses on each read, exactly as the two copies do now. Storing the parsed object in a field would add more per-request state for little gain, so I leave that alone.

A tempting shortcut is to take the user id from connectData, since GetConfig already puts it there. That is not equivalent: GetConfig runs the value through Convert.ToInt32, while ReadConfigInfo keeps the text from ToString. With a config whose userid is the string "007", connectData.UserID is 7 but the settings object gets "007". Going through the shared property keeps both values as they are, so I stay with the parsed object in both places.

The null handling must not shift either. GetConfig tests the parsed object and leaves connectData unset when it is null; ReadConfigInfo indexes it without a test. The property therefore returns whatever the cast gives and does not throw or substitute an empty object. For the settings loop, take a table entry that has become true under the name of a writable bool property: the property is set to true today and is set to true afterwards. If the name matches a get-only property, SetValue throws ArgumentException both ways with the same message, and according to the comment above the loop ExecProc reports it as the single error result. The only difference is that the exception's stack trace now keeps the frames below this method, which helps when debugging.

With the guard gone, config can be declared where it is built instead of at the top of the method. A test should pin down three things: a matching writable property receives its boolean, a property without a matching entry keeps its default, and a userid of "007" yields the text "007" in the settings and the number 7 in the connection data. The bill importers take the ConfigInfo as a parameter, and its type and contents do not change for them.

@@ -106,7 +106,6 @@
         private ConfigInfo ReadConfigInfo()
         {
             IHashObject params_hoLst = new HashObject();        //后台需要查询的参数
-            ConfigInfo config;                                  //当前类型
 
             using (var dbHelper = ImportUtils.CreateDbHelper(connectData)) //数据库设置
             {
@@ -137,33 +136,21 @@
                     return null;
                 }
             }
-            if (params_hoLst == null)
-            {
-                return null;
-            }
-
             //使用反射，设置属性
             var type = typeof(ConfigInfo);
-            config = new ConfigInfo();
+            var config = new ConfigInfo();
 
             // Each public ConfigInfo property whose name equals a CfgName gets that boolean. A
             // match on a get-only or non-bool property makes SetValue throw, and ExecProc then
             // reports the exception as the single error result.
             foreach (var pro in type.GetProperties())
             {
-                try
-                {
-                    if ((pro != null) && params_hoLst.ContainsKey(pro.Name))    //ConfigInfo有此属性
-                    {
-                        pro.SetValue(config, params_hoLst[pro.Name], null);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    throw ex;       //转换时报错
-                }
-            }
-            var config_c = JavaScriptSerializer.CreateInstance().DeserializeObject(Context.Request["config"]) as HashObject;
+                if (params_hoLst.ContainsKey(pro.Name))    //ConfigInfo有此属性
+                {
+                    pro.SetValue(config, params_hoLst[pro.Name], null);
+                }
+            }
+            var config_c = RequestConfig;
             // UserID is taken from the request's config userid after the table values are applied.
             config.UserID = config_c["userid"].ToString();  
             return config;
@@ -296,11 +283,23 @@
             Context.Response.Write(result);
         }
         /// <summary>
+        /// 请求中的config参数
+        /// </summary>
+        private HashObject RequestConfig
+        {
+            get
+            {
+                // The field is deserialized again on every read; the result is null when it does
+                // not hold an object.
+                return JavaScriptSerializer.CreateInstance().DeserializeObject(Context.Request["config"]) as HashObject;
+            }
+        }
+        /// <summary>
         /// 获取config
         /// </summary>
         private void GetConfig()
         {
-            var config = JavaScriptSerializer.CreateInstance().DeserializeObject(Context.Request["config"]) as HashObject;
+            var config = RequestConfig;
             // If config is absent or not an object, connectData stays null.
             if (config != null)
             {
